Several naval window tests wait until the clicked node is marked selected in the tree, but they accept a tree in which some other node is still marked too. A fleet left highlighted beside its ship would pass unnoticed. The maximum speed test does not wait for its fleet to be selected at all before it clicks the checkbox.

These tests should fail unless the chosen node is the tree's only selected one. Moving from a fleet to one of its ships and back should have a test of its own. The selection check should read the same everywhere, and no existing check may be lost.

The naval window tests depend on one fact before they look at anything else: the node they clicked is now the selected one. The tab test, the rename test, the grid test and the threat list test each spell that out with their own long predicate over a UI.Patch message. All four ask the same question, whether any object under the naval_tree patch has isSelected true and the expected id.

That question is too weak. Any is satisfied by one matching node and says nothing about the rest of the tree. The rename test shows the gap best, because its comment says that the ship, not the fleet, is the selected node, while its wait only proves that the ship is selected. Only the test that opens a fleet before the window was ever shown demands exactly one selected node.

Take a tree patch whose value holds a fleet naval:Fleet:7 with isSelected true, and under it a ship naval:Ship:42 that also has isSelected true. After a click on the ship, the present predicate finds naval:Ship:42, returns true, and the test carries on. With the stricter check the selected ids are naval:Fleet:7 and naval:Ship:42, so Assert.Single fails and reports a collection of two. If the fleet's flag is false in the same patch, the ids are just naval:Ship:42 and both versions pass.

The maximum speed test has a different hole. It sends select_naval_node for the fleet, takes player.Count straight away, and then clicks the checkbox. Its own comment admits that the selection is not awaited. The patches that answer the selection can therefore arrive after the count is taken, and the final wait considers them along with the answer to the checkbox.

Say the count is 10 when since is read and the reply to the selection arrives next. If that reply happens to set IsChecked to true on naval_max_speed, the present wait ends there and the click has proved nothing. If I wait for naval:Fleet: plus the fleet's id to be the selection first, and only then read player.Count again, that reply lies before the new since and cannot satisfy the last wait. Only a patch after the selection counts.

I want the selection rule in one place, since four copies of a predicate are how it came to be weaker than the comment beside it. NavalSelectionAsync waits for the first message whose naval_tree Nodes show the node selected, asserts that no other node is selected in those nodes, and returns the whole message. Returning the message matters because the tab, grid and threat tests all read other patches that came with the selection.

I considered putting the exactly-one condition into the wait itself. That would also catch a second selected node, but it would do so by waiting until the time allowed runs out, or it would quietly pass if a later message corrected the tree. Waiting for the expected node and then asserting on that very message gives a direct failure that names the ids, and it does not forgive a wrong tree that is put right afterwards.

Three of the tests click a node from a snapshot and then wait, so ClickNavalNodeAsync reads the count, sends the node's own command and payload, and hands over to NavalSelectionAsync. The threat test selects through core.open_fleet and the maximum speed test through select_naval_node, so those two call NavalSelectionAsync directly with the count they took themselves. Neither needs a node object, only the id.

Reading a value out of a patch message is repeated as well: PatchAsync has its Is function and the tab test has a local Value function, both filtering on elementId and property and taking the last match. PatchValues covers both. It yields the values in message order and skips entries without an elementId, just as the present lines do, so PatchAsync becomes a wait with Any(match) and a read with Last(match). Last still throws in the tab test when the message has no ActiveIndex or IsVisible patch, so that check survives.

One narrowing comes with this. The present predicates in the tab, grid and threat tests look at any property of naval_tree, while the shared wait looks only at Nodes. The rename test and the fleet-opening test already read the selection from Nodes, so I expect the other three to find it there too. Asking for the property by name is the stricter form, not a looser one.

The lookup of the first fleet or ship node by id prefix is repeated too, in two spellings. One guards against a missing or non-string id, and the other calls GetProperty and would throw. FirstNavalNode takes the guarded form for both. That throw on an object without an id was incidental: what the tests need is a ship from the fleet's own children, and First still throws if there is none.

The new test clicks a fleet, then one of its ships, then the fleet again. Going one way would catch a fleet that stays marked when its ship is chosen, and coming back catches the reverse, which no single click shows. It also reuses the fleet's command from the first snapshot after the ship was clicked, much as the rename test invokes a menu command from its first snapshot. The asserts sit in the shared click, so the test body is little more than the sequence, with a comment that says where the failure would come from.

In the threat test I leave the line that reads naval_formation_threat_tree as it is. It takes Single over every patch for that element, whatever the property, and filtering by a property name would weaken it. The grid test keeps its own loop over the patches for a similar reason, since it collects every element whose id ends in _grid and not one named element. Other test classes call Find, Descendants and ArmedShipAtEarthAsync from here, so those keep their names, signatures and behaviour, and all the new helpers are private.

What still has to be checked is the server itself. The strict form already holds for a fleet opened from outside the window, and the rename test's comment suggests it is meant to hold for ships, so it probably does. If a run shows a fleet still marked beside its ship, that is a fault in the tree the server sends, and the assertion should stay as it is.

@@ -110,7 +110,23 @@
 
         // Single demands exactly one selected node in the whole tree. The test fails on zero
         // selected nodes, on two, or on a selected node other than this fleet.
-        Assert.Equal("naval:Fleet:" + fleet, Descendants(nodes).Single(n => n.TryGetProperty("isSelected", out var s) && s.GetBoolean()).GetProperty("id").GetString());
+        Assert.Equal("naval:Fleet:" + fleet, Assert.Single(SelectedIds(nodes)));
+    }
+
+    [Fact]
+    public async Task ClickingFromAFleetToOneOfItsShipsAndBackMovesTheOnlySelectionOfTheNavalTree()
+    {
+        using var server = new ServerFixture();
+        await using var player = await server.QuickStartAsync();
+        var view = await player.SendAndWaitForViewAsync("core.toggle_naval_organization", null, "naval_organization");
+        var fleet = FirstNavalNode(Find(view, "naval_tree")!.Value.GetProperty("nodes"), "Fleet");
+        var ship = FirstNavalNode(fleet.GetProperty("children"), "Ship");
+
+        // Each click asserts that the clicked node is the tree's one selected node, so a fleet left
+        // marked beside its ship, or a ship left marked beside its fleet, fails here.
+        await ClickNavalNodeAsync(player, fleet);
+        await ClickNavalNodeAsync(player, ship);
+        await ClickNavalNodeAsync(player, fleet);
     }
 
     [Fact]
@@ -120,11 +136,13 @@
         await using var player = await server.QuickStartAsync();
         var fleet = (await server.LookupAsync("Survey Squadron 1")).Single().GetProperty("id").GetProperty("id").GetInt64();
         var view = await player.SendAndWaitForViewAsync("core.toggle_naval_organization", null, "naval_organization");
-        // Selecting the fleet is not awaited on its own; the later wait covers only the checkbox
-        // command.
+        // The selection is awaited on its own, so the checkbox is clicked for this fleet and the
+        // patches that answer the selection cannot satisfy the last wait.
+        var since = player.Count;
         await player.SendCommandAsync("core.system_view.select_naval_node", new { nodeType = "Fleet", entityId = fleet });
-
-        var since = player.Count;
+        await NavalSelectionAsync(player, since, "naval:Fleet:" + fleet);
+
+        since = player.Count;
         // The payload matches what the client's checkbox sends: the element id plus the new
         // isChecked state.
         await player.SendCommandAsync(Find(view, "naval_max_speed")!.Value.GetProperty("command").GetString()!, new { id = "naval_max_speed", isChecked = true });
@@ -296,27 +314,21 @@
         await using var player = await server.QuickStartAsync();
         var view = await player.SendAndWaitForViewAsync("core.toggle_naval_organization", null, "naval_organization");
         // The first ship node in pre-order is taken, wherever it sits in the tree.
-        var ship = Descendants(Find(view, "naval_tree")!.Value.GetProperty("nodes")).First(n => n.TryGetProperty("id", out var id) && id.ValueKind == JsonValueKind.String && id.GetString()!.StartsWith("naval:Ship:"));
+        var ship = FirstNavalNode(Find(view, "naval_tree")!.Value.GetProperty("nodes"), "Ship");
         var tabs = Find(view, "naval_detail_tabs")!.Value;
         // Before any click, the tab at activeIndex in the first view must be the admin tab.
         Assert.Equal("naval_admin_tab", tabs.GetProperty("children")[tabs.GetProperty("activeIndex").GetInt32()].GetProperty("id").GetString());
 
-        var since = player.Count;
-        await player.SendCommandAsync(ship.GetProperty("command").GetString()!, ship.GetProperty("commandPayload"));
-        // Keeps the whole message whose naval_tree patch shows this ship selected, so the tab
-        // patches sent with it can be read.
-        var patch = await player.WaitForAsync("UI.Patch", u => u.GetProperty("patches").EnumerateArray().Any(p => p.TryGetProperty("elementId", out var id) && id.GetString() == "naval_tree"
-            && Descendants(p.GetProperty("value")).Any(n => n.TryGetProperty("isSelected", out var s) && s.GetBoolean() && n.GetProperty("id").GetString() == ship.GetProperty("id").GetString())), since);
-        // Value returns the last patch in that same message for one element and property; Last
-        // throws, and the test fails, when the message has no such patch.
-        JsonElement Value(string id, string property) => patch.GetProperty("patches").EnumerateArray()
-            .Last(p => p.TryGetProperty("elementId", out var e) && e.GetString() == id && p.GetProperty("property").GetString() == property).GetProperty("value");
+        // Keeps the whole message that selects the ship, so the tab patches sent with it can be
+        // read; Last throws, and the test fails, when the message has no such patch.
+        var patch = await ClickNavalNodeAsync(player, ship);
         // The patched ActiveIndex indexes the children of the tab control from the first view
         // snapshot; ActiveIndex 2 would pick the third child's id.
-        var tab = Find(view, "naval_detail_tabs")!.Value.GetProperty("children")[Value("naval_detail_tabs", "ActiveIndex").GetInt32()].GetProperty("id").GetString()!;
+        var active = PatchValues(patch, "naval_detail_tabs", "ActiveIndex").Last().GetInt32();
+        var tab = tabs.GetProperty("children")[active].GetProperty("id").GetString()!;
 
         Assert.Equal("naval_ship_overview_tab", tab);
-        Assert.True(Value(tab, "IsVisible").GetBoolean());
+        Assert.True(PatchValues(patch, tab, "IsVisible").Last().GetBoolean());
     }
 
     [Fact]
@@ -325,17 +337,15 @@
         using var server = new ServerFixture();
         await using var player = await server.QuickStartAsync();
         var view = await player.SendAndWaitForViewAsync("core.toggle_naval_organization", null, "naval_organization");
-        var fleet = Descendants(Find(view, "naval_tree")!.Value.GetProperty("nodes")).First(n => n.TryGetProperty("id", out var id) && id.ValueKind == JsonValueKind.String && id.GetString()!.StartsWith("naval:Fleet:"));
+        var fleet = FirstNavalNode(Find(view, "naval_tree")!.Value.GetProperty("nodes"), "Fleet");
         // The ship is taken from the fleet's own children, so it belongs to that fleet.
-        var ship = Descendants(fleet.GetProperty("children")).First(n => n.GetProperty("id").GetString()!.StartsWith("naval:Ship:"));
-        var since = player.Count;
-        await player.SendCommandAsync(ship.GetProperty("command").GetString()!, ship.GetProperty("commandPayload"));
-        await PatchAsync(player, since, "naval_tree", "Nodes", v => Descendants(v).Any(n => n.TryGetProperty("isSelected", out var s) && s.GetBoolean() && n.GetProperty("id").GetString() == ship.GetProperty("id").GetString()));
+        var ship = FirstNavalNode(fleet.GetProperty("children"), "Ship");
+        await ClickNavalNodeAsync(player, ship);
 
         // Rename is taken from the fleet node of the first snapshot and invoked while the ship,
         // not the fleet, is the selected node.
         var rename = fleet.GetProperty("contextMenuItems").EnumerateArray().Single(i => i.GetProperty("text").GetString() == "Rename");
-        since = player.Count;
+        var since = player.Count;
         await player.SendCommandAsync(rename.GetProperty("command").GetString()!, rename.GetProperty("commandPayload"));
         // The first non-empty value given to the name input is compared with the fleet's tree
         // text.
@@ -353,17 +363,14 @@
         // it arrived before any window was toggled.
         var map = player.Received("UI.Update").Last(u => SessionClient.ViewId(u) == "system_view");
         var view = await player.SendAndWaitForViewAsync("core.toggle_naval_organization", null, "naval_organization");
-        var fleet = Descendants(Find(view, "naval_tree")!.Value.GetProperty("nodes")).First(n => n.TryGetProperty("id", out var id) && id.ValueKind == JsonValueKind.String && id.GetString()!.StartsWith("naval:Fleet:"));
-        var ship = Descendants(fleet.GetProperty("children")).First(n => n.GetProperty("id").GetString()!.StartsWith("naval:Ship:"));
+        var fleet = FirstNavalNode(Find(view, "naval_tree")!.Value.GetProperty("nodes"), "Fleet");
+        var ship = FirstNavalNode(fleet.GetProperty("children"), "Ship");
 
         // The first row each grid is given while the fleet, then one of its ships, is selected.
         var rows = new Dictionary<string, JsonElement>();
         foreach (var node in new[] { fleet, ship })
         {
-            var since = player.Count;
-            await player.SendCommandAsync(node.GetProperty("command").GetString()!, node.GetProperty("commandPayload"));
-            var patch = await player.WaitForAsync("UI.Patch", u => u.GetProperty("patches").EnumerateArray().Any(p => p.TryGetProperty("elementId", out var id) && id.GetString() == "naval_tree"
-                && Descendants(p.GetProperty("value")).Any(n => n.TryGetProperty("isSelected", out var s) && s.GetBoolean() && n.GetProperty("id").GetString() == node.GetProperty("id").GetString())), since);
+            var patch = await ClickNavalNodeAsync(player, node);
             // Only patches that set Rows to a non-empty array on an element whose id ends in _grid
             // are kept. Later entries overwrite earlier ones, so a grid patched for both nodes
             // keeps the ship's first row.
@@ -412,8 +419,7 @@
 
         var since = player.Count;
         await player.SendCommandAsync("core.open_fleet", new { id = fleet });
-        var patch = await player.WaitForAsync("UI.Patch", u => u.GetProperty("patches").EnumerateArray().Any(p => p.TryGetProperty("elementId", out var id) && id.GetString() == "naval_tree"
-            && Descendants(p.GetProperty("value")).Any(n => n.TryGetProperty("isSelected", out var s) && s.GetBoolean() && n.GetProperty("id").GetString() == "naval:Fleet:" + fleet)), since);
+        var patch = await NavalSelectionAsync(player, since, "naval:Fleet:" + fleet);
         // The threat tree patch must arrive in the same message as the selection; Single throws if
         // it is missing or sent twice.
         var threats = patch.GetProperty("patches").EnumerateArray().Single(p => p.TryGetProperty("elementId", out var id) && id.GetString() == "naval_formation_threat_tree").GetProperty("value");
@@ -425,14 +431,57 @@
     /// <summary>
     /// Waits for the first UI.Patch after since that has an entry for this element and property
     /// whose value passes match, then returns the value of the last such entry in that message.
-    /// Entries without an elementId are skipped before Is reads it, since GetProperty would throw
-    /// on them.
     /// </summary>
     private static async Task<JsonElement> PatchAsync(GameClient player, int since, string id, string property, Func<JsonElement, bool> match)
     {
-        bool Is(JsonElement p) => p.GetProperty("elementId").GetString() == id && p.GetProperty("property").GetString() == property && match(p.GetProperty("value"));
-        var patch = await player.WaitForAsync("UI.Patch", u => u.GetProperty("patches").EnumerateArray().Any(p => p.TryGetProperty("elementId", out _) && Is(p)), since);
-        return patch.GetProperty("patches").EnumerateArray().Last(p => p.TryGetProperty("elementId", out _) && Is(p)).GetProperty("value");
+        var patch = await player.WaitForAsync("UI.Patch", u => PatchValues(u, id, property).Any(match), since);
+        return PatchValues(patch, id, property).Last(match);
+    }
+
+    /// <summary>
+    /// The values that one UI.Patch message gives this element property, in message order. Entries
+    /// without an elementId are skipped, since GetProperty would throw on them.
+    /// </summary>
+    private static IEnumerable<JsonElement> PatchValues(JsonElement patch, string id, string property)
+        => patch.GetProperty("patches").EnumerateArray()
+            .Where(p => p.TryGetProperty("elementId", out var e) && e.GetString() == id && p.GetProperty("property").GetString() == property)
+            .Select(p => p.GetProperty("value"));
+
+    /// <summary>
+    /// The first node in pre-order whose id has the form naval:type:number, e.g. naval:Ship:42 for
+    /// the type Ship. First throws when there is none.
+    /// </summary>
+    private static JsonElement FirstNavalNode(JsonElement nodes, string type)
+        => Descendants(nodes).First(n => n.TryGetProperty("id", out var id) && id.ValueKind == JsonValueKind.String && id.GetString()!.StartsWith($"naval:{type}:"));
+
+    /// <summary>The ids of all nodes marked selected anywhere under <paramref name="nodes"/>.</summary>
+    private static IEnumerable<string> SelectedIds(JsonElement nodes)
+        => Descendants(nodes).Where(n => n.TryGetProperty("isSelected", out var s) && s.GetBoolean()).Select(n => n.GetProperty("id").GetString()!);
+
+    /// <summary>
+    /// Sends the node's own command and payload, as a click in the naval tree does, and waits until
+    /// that node is the selected one. Returns the message that selects it.
+    /// </summary>
+    private static async Task<JsonElement> ClickNavalNodeAsync(GameClient player, JsonElement node)
+    {
+        var since = player.Count;
+        await player.SendCommandAsync(node.GetProperty("command").GetString()!, node.GetProperty("commandPayload"));
+        return await NavalSelectionAsync(player, since, node.GetProperty("id").GetString()!);
+    }
+
+    /// <summary>
+    /// Waits for the first UI.Patch after since whose naval_tree nodes show this node selected,
+    /// then asserts that they show no other node selected beside it. Returns the whole message, so
+    /// the patches sent with the selection can be read.
+    /// </summary>
+    private static async Task<JsonElement> NavalSelectionAsync(GameClient player, int since, string nodeId)
+    {
+        bool Shows(JsonElement nodes) => SelectedIds(nodes).Contains(nodeId);
+        var patch = await player.WaitForAsync("UI.Patch", u => PatchValues(u, "naval_tree", "Nodes").Any(Shows), since);
+        // The assertion comes after the wait, so a second selected node fails at once with both
+        // ids in the message instead of running the wait out.
+        Assert.Equal(nodeId, Assert.Single(SelectedIds(PatchValues(patch, "naval_tree", "Nodes").Last(Shows))));
+        return patch;
     }
 
     /// <summary>The first object anywhere under <paramref name="node"/> whose id is <paramref name="id"/>, or null.</summary>
